On a logarithmic axis, a data value of zero or below has no usable screen position: it becomes negative infinity or NaN, and the integer result is meaningless. A range that starts at zero is worse, because it spoils the position of every value on that axis. Measured data often contains zeros, so such graphs cannot be drawn sensibly. Let the owner of a scale choose a smallest value for log axes, with anything below it, including the ends of the range, treated as that value. It should be off unless set, so existing graphs keep their present positions.

The two log helpers, ToScreenLog and ToScreenLogFloat, pass the data value straight to Math.Log10. For zero that is negative infinity and for a negative value it is NaN, as the comment on ToScreenLog admits. The float helper hands the non-finite number on to whoever draws with it. The integer helper casts it to int, and C# leaves the result of such a cast unspecified in an unchecked context, so the caller gets a pixel coordinate with no relation to the data.

Init has the same weakness with wider reach. Its log branch takes Math.Log10 of min and max, and the comment simply requires both to be positive. With a min of 0, min_log is negative infinity, offset becomes positive infinity, and scale becomes width divided by infinity, which is 0. After that even a healthy value is lost, since infinity times zero is NaN. Fixing only the point conversions would still leave an axis starting at zero unusable, so the range and the points have to follow one rule.

I want that rule to be a floor held by the scale itself: on the log branch, anything smaller than the floor is treated as the floor. The alternative is to have each caller clean its data first, but that means copying point lists just to change a few zeros, and the range would need the same treatment separately. A fixed built-in epsilon is no better, because a sensible smallest value depends on the data; 0.1 may suit counts and be far too large for concentrations. So it becomes a LogFloor property beside ScaleType, and a small private method, LogOf, applies it in all four places where a data value is turned into a logarithm.

The floor has to be off by default. A new scale has logFloor at 0, and LogOf only clamps when logFloor is greater than 0, so without a setting it returns exactly what Math.Log10 returns. That explicit test matters: comparing against a floor of 0 alone would turn a negative value into 0 and change its result from NaN to negative infinity. A negative floor counts as off too, which spares the setter a new exception; like the ScaleType setter, it just stores what it is given.

Take a log scale initialised with min 1, max 1000, width 300 and screenOffset 20, so offset is 0 and scale is 100. Today the value 0 gives negative infinity from ToScreenLogFloat and an unspecified integer from ToScreenLog. With LogFloor at 1, LogOf returns 0 and both helpers give 20, the start of the axis. For the range case, take min 0, max 1000, width 400 and screenOffset 20. Today scale is 0 and the value 10 comes out as NaN. With LogFloor at 0.1 set beforehand, min_log is -1, offset is 1 and scale is 100, so 10 lands at 220 and 0 lands at 20.

The clamp deliberately covers small positive values as well as zero and negatives. If only non-positive values moved, 0 would be drawn at the floor while 0.001 was drawn below it, which reverses their order. NaN input is not smaller than anything, so it passes through and stays NaN, which is right for a missing measurement.

Order of calls matters. Init reads the floor when it computes offset and scale, so LogFloor has to be set before Init, and the property comment says so. If both ends of a range lie below the floor they become equal and the division by zero already noted for equal min and max applies, so that comment needs to mention the case. The comments on offset and ToScreenLog also need wording that stays true with a floor in force.

Tests should pin down both examples above, and that with LogFloor left at 0 the float results for 0 and -1 remain negative infinity and NaN. A further case should check that 0.001 and 0 share a position when the floor is 0.1. The list and point conversions probably all go through these two helpers, so one log conversion of a short list containing a zero is enough to confirm that they pick up the floor.

@@ -21,10 +21,14 @@
 		/// </summary>
 		double scale;
 		/// <summary>
-		/// Negated range minimum (or negated log10 of it), so that the minimum maps to
-		/// screenOffset.
+		/// Negated range minimum (or negated log10 of it, once logFloor is applied), so that the
+		/// minimum maps to screenOffset.
 		/// </summary>
 		double offset;
+		/// <summary>
+		/// Smallest value used on a log scale; zero or less means no floor.
+		/// </summary>
+		double logFloor;
 		/// <summary>
 		/// Screen position, in pixels, where the range minimum lands.
 		/// </summary>
@@ -50,8 +54,9 @@
 		/// <summary>
 		/// Example: min 0, max 100, width 500, screenOffset 20 gives offset 0 and scale 5, so the
 		/// value 50 maps to 50 * 5 + 20 = 270. Any type other than Normal takes the log branch: min
-		/// 1, max 1000, width 300 gives offset 0 and scale 100. Equal min and max divide by zero,
-		/// and on the log branch min and max must be positive.
+		/// 1, max 1000, width 300 gives offset 0 and scale 100. Equal min and max divide by zero.
+		/// On the log branch min and max must be positive unless LogFloor is set, which raises
+		/// smaller bounds to the floor; two bounds below the floor therefore count as equal.
 		/// </summary>
 		public void Init(double min, double max, float width, float screenOffset)
 		{
@@ -64,8 +69,8 @@
 			else
 			{
 				this.screenOffset = screenOffset;
-				double min_log = Math.Log10(min);
-				double max_log = Math.Log10(max);
+				double min_log = LogOf(min);
+				double max_log = LogOf(max);
 				offset = -min_log;
 				scale = width / (max_log - min_log);
 			}
@@ -80,6 +85,23 @@
 			set
 			{
 				scaleType = value;
+			}
+		}
+
+		/// <summary>
+		/// On a log scale, values below this floor are treated as the floor itself, so zero and
+		/// negative data get a finite position. Zero, the default, or less turns the floor off.
+		/// Set it before Init, which applies it to the range as well.
+		/// </summary>
+		public double LogFloor
+		{
+			get
+			{
+				return logFloor;
+			}
+			set
+			{
+				logFloor = value;
 			}
 		}
 
@@ -473,12 +495,12 @@
 		}
 
 		/// <summary>
-		/// The value must be positive for Log10 to give a finite result; zero gives negative
+		/// Without a LogFloor the value must be positive for a finite result; zero gives negative
 		/// infinity and negative values give NaN.
 		/// </summary>
 		private int ToScreenLog(double value)
 		{
-			return (int)((Math.Log10(value) + offset) * scale + screenOffset + 0.5);
+			return (int)((LogOf(value) + offset) * scale + screenOffset + 0.5);
 		}
 
 		private float ToScreenNormalFloat(double value)
@@ -488,7 +510,19 @@
 
 		private float ToScreenLogFloat(double value)
 		{
-			return (float)((Math.Log10(value) + offset) * scale + screenOffset);
+			return (float)((LogOf(value) + offset) * scale + screenOffset);
+		}
+
+		/// <summary>
+		/// Log10 of the value, raised to logFloor first when a floor is set. NaN stays NaN.
+		/// </summary>
+		private double LogOf(double value)
+		{
+			if (logFloor > 0 && value < logFloor)
+			{
+				value = logFloor;
+			}
+			return Math.Log10(value);
 		}
 	}
 }
